When a postback brings back client state that differs from what was sent, the control learns only that something differs. The state that was sent is compared as one piece of text and then dropped, so server code cannot tell a moved value from a toggled flag without keeping its own copy of every value. Let server code ask the RunBot for the names of the client state values that the client changed, added or removed in this postback. With nothing changed there should be no names. What counts as changed post data must stay as it is today.

HandleLoadPostData takes the text posted in the control's client state field and compares it with the text kept in _state under ClientStateID. If nothing is posted, or the two texts are equal, it returns false. Otherwise it reads the posted text into _clientState and returns true. That single boolean is all that survives: the old values are still in _state at that moment, but nobody looks at them one by one, and the new dictionary says nothing about where it came from.

This matters because the result feeds the usual post data cycle. HierarchicalDataBoundControlMain returns this boolean as its own answer, and WebSlider forwards its changed event to the RunBot. A control that keeps two or three values in its client state can therefore react to "something changed" but cannot choose which reaction fits. HandleLoadPostData is the natural place to work it out, since it is where both the sent and the posted state are at hand.

I want a read-only collection of names on the RunBot, filled in HandleLoadPostData right after the posted state is read. It starts as an empty list, so reading it on a first request, or after a postback that returned early, is safe and gives no names. I hand it out through AsReadOnly, because the names are a record of what the client did and a caller should not be able to alter it. They are fixed at load time, so values that server code sets afterwards do not show up as client changes.

Computing the names on demand is the other option, by comparing _clientState with the kept text whenever somebody asks. I reject it because _clientState is also the working copy that WriteClientState serializes. A value set by the server would then look like one set by the client, and the answer would depend on when the question is put. Changing the return type or signature of HandleLoadPostData is out too, as it is virtual and callers return its result directly.

The comparison of single values needs some care. The values come out of DeserializeObject as plain objects, and lists or nested objects arrive as fresh instances, so Equals would call two identical lists different. I compare the text the serializer writes for each value, which compares lists and nested objects by content and handles null without a special case. The limit is that text is still text: a nested object whose members come back in another order, or a number written as 1.0 on one side and 1 on the other, counts as changed. That seems acceptable for a notice of change, and it errs towards reporting.

Take a sent state of {"value":5,"open":true} and a posted one of {"value":8,"open":true}. Today the method returns true and the caller is left with the new dictionary; with the new lines it still returns true, and the names hold just "value". If {"value":5} comes back instead, the names hold "open", because that value is gone. If the posted text is {"open":true,"value":5}, the method returns true now and will go on doing so, while the names are empty, since only the order of the text differs.

There may also be no kept text at all, probably when view state is switched off for the control. The old condition copes with that, since any posted text differs from null, but DeserializeObject does not accept null. I read a missing sent state as an empty object, so every posted name counts as added. That is the honest answer when there is nothing to compare with, and the returned true is the same as before.

Tests should pin down a changed, an added and a removed value, an unchanged list inside a state where another value changes, reordered text giving true with no names, and a missing sent state. They should also check that equal text and an absent field still return false with an empty collection, and that setting a value on the server after loading leaves the names alone. The comment on HandleLoadPostData has to mention the names as well.

@@ -187,6 +187,7 @@
 		private ParsedStyleCollection _parsedStyles;
 		private CallbackObject _callbackObject;
 		private IDictionary<string, object> _clientState;
+		private List<string> _clientStateChanges = new List<string>();
 
 		public RunBot(WebControl control)
 		{
@@ -258,6 +259,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the client state values that the client changed, added or removed before
+		/// this postback. Empty when the state came back as it was sent. Values set in code
+		/// afterwards are not included.
+		/// </summary>
+		public ICollection<string> ClientStateChanges
+		{
+			get { return _clientStateChanges.AsReadOnly(); }
+		}
+
 		private static IDictionary<string, object> ReadClientState(string text)
 		{
 			IDictionary<string, object> values = new JavaScriptSerializer().DeserializeObject(text) as IDictionary<string, object>;
@@ -267,6 +278,29 @@
 		private string WriteClientState()
 		{
 			return new JavaScriptSerializer().Serialize(ClientState);
+		}
+
+		/// <summary>
+		/// The names whose values differ between the two states, or that only one of them has.
+		/// Values are compared by the text they are written as, so that lists and nested objects
+		/// compare by content.
+		/// </summary>
+		private static List<string> FindChanges(IDictionary<string, object> sent, IDictionary<string, object> posted)
+		{
+			JavaScriptSerializer serializer = new JavaScriptSerializer();
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, object> pair in posted)
+			{
+				object value;
+				if (!sent.TryGetValue(pair.Key, out value) || serializer.Serialize(value) != serializer.Serialize(pair.Value))
+					names.Add(pair.Key);
+			}
+			foreach (string name in sent.Keys)
+			{
+				if (!posted.ContainsKey(name))
+					names.Add(name);
+			}
+			return names;
 		}
 
 		#region Life cycle
@@ -345,15 +379,18 @@
 
 		/// <summary>
 		/// Takes the client state posted in the control's field. True when it differs from the
-		/// state that was sent to the client.
+		/// state that was sent to the client; ClientStateChanges then names the values that differ.
 		/// </summary>
 		public virtual bool HandleLoadPostData(string postDataKey, NameValueCollection postCollection)
 		{
 			string posted = postCollection[ClientStateField];
-			if (posted == null || posted == (string)_state[ClientStateID])
+			string sent = (string)_state[ClientStateID];
+			if (posted == null || posted == sent)
 				return false;
 
 			_clientState = ReadClientState(posted);
+			// Without a kept state there is nothing to compare with: every posted value is new.
+			_clientStateChanges = FindChanges(ReadClientState(sent ?? "{}"), _clientState);
 			return true;
 		}
 
